DedicatedLocations, RestrictToZones and ItemAliases each hold several entries packed into one string, but the item offers no way to read them as separate values. Every consumer has to split and trim them itself, and the handling of blanks, stray spaces and empty fields can drift between places. The item should hand back these entries as a clean list, leaving the stored strings untouched.

The class is a flat record of auto-properties. Its doc comment states plainly that DedicatedLocations, RestrictToZones and ItemAliases are each one string, not collections. That suits a flat import/export row, but these fields are list-valued in meaning. Anyone who needs the individual locations, zones or aliases has to split the string themselves. The present lines give no help, and there is nothing to keep separate call sites consistent about trimming or about skipping empty pieces.

I want to keep the string properties exactly as they are, because the flat shape is probably what gets serialized or mapped from a file. Turning them into collections, or adding computed get-only properties, would risk changing that stored shape, since many serializers pick up every public property. So I am adding ordinary methods instead: GetDedicatedLocations, GetRestrictToZones and GetItemAliases. Each delegates to one private static SplitList helper so the rules live in one place. Methods are not picked up as members by the usual serializers, and callers that only use the properties see no difference.

The delimiter is not fixed anywhere in the file, so I won't hard-wire a single one. Each method takes params char[] separators. When none are given, or the array is null or empty, a comma is used through a private static DefaultListSeparators field. A caller whose source uses semicolons can pass ';' without any other change. The helper returns an empty list rather than null for a null, empty or whitespace-only field. This matters because the class comment notes that unset strings stay null. Pieces are trimmed, and a piece that is empty after trimming is dropped, so a double comma or a trailing separator does not produce blank entries. I am avoiding StringSplitOptions.TrimEntries because it needs a newer runtime than the file may target. I use RemoveEmptyEntries plus a manual Trim instead. The change needs System for StringSplitOptions and System.Collections.Generic for List and IList, so both usings come in. The header comment's claim of "no logic" becomes false and has to be reworded.

For example, with DedicatedLocations set to "A-01, A-02,,B-03 ", today the item only exposes that raw string. With the new lines, GetDedicatedLocations() returns "A-01", "A-02" and "B-03". With ItemAliases left unset (null), GetItemAliases() returns an empty list. With RestrictToZones set to "Z1;Z2", GetRestrictToZones(';') returns "Z1" and "Z2". Called with no separator, it returns the single entry "Z1;Z2", because only a comma is split on by default.

A test should pin down the following cases:
- null, empty and whitespace-only input all give an empty list
- surrounding spaces are trimmed
- consecutive or trailing separators leave no blank entries
- passing an empty separator array behaves like the default comma
- explicit separators are honoured
- the underlying property values are unchanged after a call

@@ -1,7 +1,10 @@
 /*
- * Holds one item as a flat record of auto-properties, with no logic or validation; unset members
- * keep their defaults, so strings stay null, numbers zero and flags false.
+ * Holds one item as a flat record of auto-properties, with no validation; unset members
+ * keep their defaults, so strings stay null, numbers zero and flags false. The only logic is a
+ * set of read-only helpers that split the list-valued string fields into separate entries.
  */
+using System;
+using System.Collections.Generic;
 using TorroRa.Objects.Enums;
 
 namespace TorroRa.Objects.ImportModels
@@ -59,5 +62,48 @@
         /// </summary>
         public WeightUOM WeightUOM { get; set; }
         public bool IsHazardous { get; set; }
+
+        private static readonly char[] DefaultListSeparators = { ',' };
+
+        public IList<string> GetDedicatedLocations(params char[] separators)
+        {
+            return SplitList(DedicatedLocations, separators);
+        }
+
+        public IList<string> GetRestrictToZones(params char[] separators)
+        {
+            return SplitList(RestrictToZones, separators);
+        }
+
+        public IList<string> GetItemAliases(params char[] separators)
+        {
+            return SplitList(ItemAliases, separators);
+        }
+
+        /// <summary>
+        /// Splits on the given separators (a comma when none are given), trims each entry and
+        /// drops blank ones; a null or blank value gives an empty list.
+        /// </summary>
+        private static IList<string> SplitList(string value, char[] separators)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return result;
+            }
+            if (separators == null || separators.Length == 0)
+            {
+                separators = DefaultListSeparators;
+            }
+            foreach (var part in value.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
     }
 }
